A quoted phrase in a simple query only matches when the text has exactly the spaces the user typed. Corpus text often has double spaces, tabs or line breaks between words, so phrase searches silently miss hits. Quoted phrases should match any run of whitespace between their words.

GetRegExpStr splits the escaped query on double quotes. Unquoted parts go through ChangeStrToRefExp, and quoted parts are wrapped in parentheses exactly as typed. That keeps a phrase's wildcard characters literal, which is intended. But it also keeps its spaces literal. A phrase typed as "cell death" becomes (cell death), and that cannot match "cell  death" or "cell" followed by a line break and "death". For a corpus search this is an obvious gap, because the user quoted the words to keep them together, not to fix their spacing.

I want to map each run of whitespace inside quoted text to a single \s+ and leave every other character alone. I put this in a small private helper next to GetRegExpStr and call it only from the quoted branch. Putting it in ChangeStrToRefExp would also change unquoted text. That method is a single-character wildcard mapping, so a whitespace rule would fit it badly. Using Regex.Replace would need a new import just for this. A plain loop over the characters does the job with what the file already uses, and it follows the same TempStr and try/catch pattern as the other helpers, so a failure gives an empty string for that quoted part, which GetRegExpStr then wraps as an empty group (). Unquoted text is not touched.

Examples. Today, colo?r "a.b  c" gives colo.r (a\.b  c). With the helper it gives colo.r (a\.b\s+c). Today, "cell death" gives (cell death); afterwards it gives (cell\s+death).

Leading and trailing whitespace inside the quotes also becomes \s+, so " cell" gives (\s+cell), which still requires at least one whitespace character there. A phrase made only of spaces collapses to (\s+). Escapes from ReplaceSpecSign, such as \. and \|, never sit next to whitespace in a way the loop disturbs, because only whitespace characters are rewritten. A backslash the user typed directly before a space is an unusual case I leave as it is.

Callers that pass keywords through GetRegExpStr probably get the looser phrases. Rule search does this before building the advanced and limit patterns. A test should pin down three things: several spaces, tabs and a newline each collapse to one \s+; unquoted spaces stay literal; and the earlier dot and wildcard examples are otherwise unchanged.

@@ -63,6 +63,35 @@
                 // active. Other regex metacharacters are not escaped.
                 RefExpstr = RefExpstr.Replace(".",@"\.");
                 RefExpstr = RefExpstr.Replace("|", @"\|");
+                TempStr = RefExpstr;
+                return TempStr;
+            }
+            catch (Exception)
+            {
+                return TempStr;
+            }
+        }
+
+        //短语空白转换：双引号内每一段连续空白转换为\s+
+        private string ChangePhraseSpace(string SourceStr)
+        {
+            string TempStr = "";
+            string RefExpstr = "";
+            try
+            {
+                // Each run of spaces, tabs or line breaks becomes one \s+, so a quoted phrase
+                // still matches text that separates its words by several spaces or a line break.
+                for (int i = 0; i < SourceStr.Length; i++)
+                {
+                    if (!char.IsWhiteSpace(SourceStr[i]))
+                    {
+                        RefExpstr += SourceStr[i];
+                    }
+                    else if (i == 0 || !char.IsWhiteSpace(SourceStr[i - 1]))
+                    {
+                        RefExpstr += @"\s+";
+                    }
+                }
                 TempStr = RefExpstr;
                 return TempStr;
             }
@@ -97,9 +126,9 @@
                 {
                     if (i % 2 == 1)
                     {
-                        // Quoted text is grouped and skips wildcard conversion. Example: colo?r
-                        // "a.b" becomes colo.r (a\.b).
-                        keyWordStr += "(" + KeyStr[i] + ")";
+                        // Quoted text is grouped and skips wildcard conversion; whitespace runs
+                        // inside it become \s+. Example: colo?r "a.b  c" becomes colo.r (a\.b\s+c).
+                        keyWordStr += "(" + ChangePhraseSpace(KeyStr[i]) + ")";
                     }
                     else
                     {
